The scale animation on the daily quest reward button does not match what a click will do. Once it has been switched off because no rewards were unclaimed, it stays off when rewards appear again. It also stays off when tokens are full but the unclaimed count is 0, although a click claims in that state. Make it run exactly when a click would claim, and come to rest at its normal size when it stops. After a successful claim the button should show the new counters immediately, not only once the popup is confirmed. Which clicks send a claim must not change.

The widget has to answer one question for the player: is there something to claim right now? Two pieces of code answer it today, and they disagree. The click handler has a rule over tokens, maximum and unclaimed count, while InitData drives the `_dir` tween from the unclaimed count alone, through a guard that looks at the wrong property. I want both to give the same answer.

The guard is the plainest fault. In the branch with unclaimed rewards, the code sets `_dir.enabled = true` only if `_dir.gameObject.activeSelf` is false. In the other branch it sets `_dir.enabled = false` only if the object is active. Nothing in either branch changes whether that object is active through `_dir`; only the component's enabled flag is touched. So the check asks about the object while the assignment acts on the component, and the two are not linked.

Take a refresh with 1 of 4 tokens and 0 unclaimed, on an active `_dir` object. The first branch runs and the tween is disabled. A later refresh arrives with 2 unclaimed. The second branch runs and the label is set to 2, but the object is still active, so the negated guard is false and the tween stays disabled. The one case where that guard does pass is an inactive object, where enabling the component shows nothing anyway.

There is an arrangement in which the present code happens to work: if `_dir` sits on the count badge object itself. Hiding the badge then makes the object inactive before the tween guard is reached, the disable is skipped, and the tween resumes when the badge returns. Which object carries `_dir` is decided in the scene and still has to be checked, but the code should not depend on it. Setting the component's own flag is right in both arrangements.

The second fault is the rule itself. The click returns early only when `_token < _daily_token_max && _daily_token_reward_cnt<1`. With 4 of 4 tokens and 0 unclaimed, the first half is false, so the click goes on to send the claim. InitData, given the same numbers, takes the `_daily_token_reward_cnt <= 0` branch and turns the tween off. The button therefore sits still at the very moment the player has filled the progress bar and can collect.

The smallest repair would be to swap `activeSelf` for `enabled` in the two guards and leave the branches alone. That cures the tween that never restarts but leaves the full-token case wrong, and it keeps the claim rule in one method with a rough approximation of it in another. I prefer to state the rule once, in a private `CanClaim`, and have both the click and the tween ask it. They then cannot drift apart if the rule is ever adjusted.

`CanClaim` returns `_token >= _daily_token_max || _daily_token_reward_cnt >= 1`, which is the exact negation of the early-return condition for integers. So 3 of 4 with 0 unclaimed is still refused, 4 of 4 with 0 is still accepted, and 0 of 4 with 1 unclaimed is still accepted. The set of clicks that send a request is identical, which matters because the server sits at the other end of it.

The badge and its label are a different matter. They display a number, and with nothing unclaimed there is no number worth displaying, so hiding them at 0 remains correct even when tokens are full. I leave those two under the count and take only the tween out of the branches, setting it once after them. If `_dir` does turn out to live on the badge, the full-token case will have the tween enabled on a hidden object, and that would need a scene adjustment rather than more code here.

Switching the tween off has its own wrinkle. A scale tween writes the transform's scale as it plays, and disabling the component leaves the last written value in place. That rarely shows while the tween hardly ever changes state, but once it starts and stops properly, the button could rest slightly enlarged or shrunk. So I remember the scale of `_dir` and put it back whenever the tween goes from running to stopped.

The question is when to remember it. Awake would be the earliest moment, but the quest screen calls `InitData` on this component directly, and if the object were inactive at that time Awake would not have run, leaving a zero vector that would shrink the widget to nothing. Saving it the first time `ApplyClaimTween` is entered, behind a flag, avoids that. If the tween is already playing by then, the saved value may be one small step away from its starting scale, which I accept.

`ApplyClaimTween` returns early when the enabled flag already has the wanted value. Refreshes can come several times in a row, and a tween that is happily running should not be disturbed, nor should an idle one have its scale rewritten for no reason. Only a real change of state touches the component, and only the change to stopped touches the transform.

The last gap is in the claim reply. It creates the popup, then writes `_token` and `_daily_token_reward_cnt` into the manager, and stops there. The widgets keep their old values until `_main.CompleteRecieve` runs from the popup's OK, which probably leads to the quest screen's own `InitData` call. If a claim takes the count from 1 to 0 with 0 of 4 tokens left, the button behind the popup still shows 1 and still invites a click. Calling `InitData` right after the counters are stored brings it to 0/4, hides the badge and stops the tween at once. I place the call after the popup so the popup itself is created just as before, and a second refresh from the OK handler simply finds nothing to change in the tween.

One edge deserves a mention: a maximum of 0 with 0 tokens satisfies the claim rule, both before and after. If the manager still holds zeros when the widget is first filled, the tween will run until real numbers come in, and the next refresh then stops it. Refusing that state would alter which clicks are sent, so I keep the rule as it stands and let the tween reflect it faithfully.

A test should walk one component through a sequence of manager values and check `_dir.enabled` after each `InitData`: off for 3 of 4 with 0, on for 4 of 4 with 0, off again for 0 of 4 with 0, on for 0 of 4 with 2. It should change the transform's scale while the tween is on and confirm that the saved scale returns when it goes off. It should also feed a successful reply and check that the label, slider and badge follow the new counters before the popup's OK is pressed.

@@ -2,8 +2,9 @@
  * Drives the daily token reward button on the quest screen. InitData copies the token progress,
  * the reward item and the unclaimed-reward count from the daily quest manager into the widgets. A
  * click sends the claim request only when tokens have reached the maximum or unclaimed rewards
- * remain. The reply adds the item to the user, shows a popup whose OK runs the owning quest
- * screen's CompleteRecieve, and writes the new counters back into the manager.
+ * remain, and the _dir tween plays under that same rule. The reply adds the item to the user,
+ * shows a popup whose OK runs the owning quest screen's CompleteRecieve, writes the new counters
+ * back into the manager and refreshes the widgets from them.
  */
 using UnityEngine;
 using VELTATO;
@@ -20,7 +21,15 @@
     public UISlider _prograssComplete;
     public UISprite _imgRewardCountBG;
     public UILabel _labelRewardCount;
+    /// <summary>
+    /// Plays while a click would claim a reward; ApplyClaimTween switches it on and off.
+    /// </summary>
     public TweenScale _dir;
+    // Scale of _dir before this class first switches the tween; put back whenever the tween stops,
+    // because a disabled tween leaves the last scale it wrote.
+    private Vector3 _dirRestScale;
+    private bool _dirRestScaleSaved = false;
+
     // Use this for initialization
     void Start () {
         // Fills the widgets on start; Quest calls InitData again after each info reply and after
@@ -49,8 +58,9 @@
         _prograssComplete.sliderValue = ((float)_token) / ((float)_daily_token_max);
         _labelCount.text = _token + "/" + _daily_token_max;
 
-        // With no unclaimed rewards the count badge and label are hidden and the tween is
-        // disabled; otherwise they are turned on and the label shows the count.
+        // With no unclaimed rewards the count badge and label are hidden; otherwise they are
+        // turned on and the label shows the count. The tween does not follow the count alone and
+        // is set after this block.
         if (_daily_token_reward_cnt <= 0)
         {
             if (_imgRewardCountBG.gameObject.activeSelf)
@@ -61,10 +71,6 @@
             {
                 _labelRewardCount.gameObject.SetActive(false);
             }
-            if (_dir.gameObject.activeSelf)
-            {
-                _dir.enabled = false;
-            }
         }
         else
         {
@@ -76,24 +82,58 @@
             {
                 _labelRewardCount.gameObject.SetActive(true);
             }
-            if (!_dir.gameObject.activeSelf)
-            {
-                _dir.enabled = true;
-            }
             _labelRewardCount.text = DailyQuestManager.Instance._daily_token_reward_cnt + string.Empty;
         }
-    }
-
-    public void OnClick()
+
+        // Full tokens can be claimed with an unclaimed count of 0, so the tween asks the same
+        // rule as the click.
+        ApplyClaimTween(CanClaim());
+    }
+
+    /// <summary>
+    /// A claim is allowed when tokens have reached the maximum or at least one reward is
+    /// unclaimed; for example, 3 of 4 tokens with 0 unclaimed gives false, while 4 of 4, or any
+    /// unclaimed count, gives true.
+    /// </summary>
+    private bool CanClaim()
     {
         int _daily_token_max = DailyQuestManager.Instance._daily_token_max;
         int _token = DailyQuestManager.Instance._token;
         int _daily_token_reward_cnt = DailyQuestManager.Instance._daily_token_reward_cnt;
 
-        // A claim is allowed when tokens have reached the maximum or at least one reward is
-        // unclaimed; for example, 3 of 4 tokens with 0 unclaimed returns here, while 4 of 4, or
-        // any unclaimed count, sends the request.
-        if (_token < _daily_token_max && _daily_token_reward_cnt<1)
+        return _token >= _daily_token_max || _daily_token_reward_cnt >= 1;
+    }
+
+    /// <summary>
+    /// Starts or stops the tween through its own enabled flag. Stopping also puts back the saved
+    /// scale, so the widget does not stay at the size it had in the middle of the animation.
+    /// </summary>
+    private void ApplyClaimTween(bool play)
+    {
+        // Saved here rather than in Awake, since Quest can call InitData before Awake has run.
+        if (!_dirRestScaleSaved)
+        {
+            _dirRestScale = _dir.transform.localScale;
+            _dirRestScaleSaved = true;
+        }
+
+        // A tween already in the wanted state is left undisturbed.
+        if (_dir.enabled == play)
+        {
+            return;
+        }
+
+        _dir.enabled = play;
+        if (!play)
+        {
+            _dir.transform.localScale = _dirRestScale;
+        }
+    }
+
+    public void OnClick()
+    {
+        // Nothing to claim, so no request is sent.
+        if (!CanClaim())
         {
             return;
         }
@@ -154,6 +194,10 @@
 
             DailyQuestManager.Instance._token = (int)res.output["data"]["daily_Token"];
             DailyQuestManager.Instance._daily_token_reward_cnt = (int)res.output["data"]["daily_token_reward_cnt"];
+
+            // Shows the new counters behind the popup at once, so the button does not keep
+            // offering a reward that has just been claimed until OK is pressed.
+            InitData();
 		}
 	}
 
